The online balance tests only look closely at the figure they expect. After a wrong PIN, only the balance and the toast count are checked, so a refused check that wiped the expiry date or altered the PIN would still pass. The same holds when the page reports text with no number.

Please make these tests notice any unwanted change to the saved card. Also cover a card whose very first check is refused and whose PIN is then corrected, and a later check that replaces an outdated balance. All existing checks must stay.

The weak spot is what happens after a check that should save nothing. In the wrong PIN part, the present lines set `CardPassword` to 1111 in the database, open the card again, wait for the site's error page, and then assert that the balance is still 25.5 and that exactly one balance toast was shown. Nothing after that point looks at `ExpiryDate`, although the first check has just saved 2027-06-30 there. A refused answer is exactly the kind that could come back with an empty expiry.

With concrete values: the card holds 25.5 and 2027-06-30, and the PIN is now 1111. Suppose the app handled the error page by keeping the balance and clearing the expiry. Under the present lines `Assert.Equal(25.5, ...)` holds, the toast count is still one, and the test passes. I want that run to fail and to name `ExpiryDate` as the field that moved.

The scripted site has the same gap. The callback with `n/a` as its balance is followed by a check that the balance is still 40, and that is all. The expiry 2028-01-31, which the test waits for a few lines earlier, could disappear without anyone noticing. Only one spelling of "no number" is tried, too, although a page may just as well show a word or a currency sign with dashes.

The obvious small fix is one more `Assert.Equal` on the expiry in each place. I decide against it because it only covers the field I happen to think of today. The statement these tests want to make is "the card is as it was", so the comparison should take in the whole card. A snapshot of the fields before and after says this directly, and it also covers a field that is given to the card later.

`CardFields` therefore reads the single saved card and turns its readable and writable properties into a dictionary from name to text. I restrict it to writable properties because those are the ones that can be stored, while read-only ones are presumably derived. A null becomes the word null, so it stays distinguishable from an empty text. Text is enough for comparing, and it keeps two separately loaded objects comparable without depending on how the model defines equality.

`ChangedFields` returns the names that differ between two such snapshots. Returning names rather than a yes or no matters in two ways. A failing `Assert.Empty` shows which field moved, and a successful check can say that `Balance` and `ExpiryDate` changed while `CardPassword` and `CardNumberDom` did not.

A comparison based on reflection can be quietly blind: if a name were misspelled, `DoesNotContain` would pass for ever. The wrong PIN step gives me a natural guard. Right after the database update I assert that `CardPassword` is among the changed fields, which shows that the snapshot reads what is really stored and that the name is right. Only then do I take that snapshot as the baseline for the refused check.

To judge the first successful check I need the state before the card is opened, and `CheckOnline` is the only place that passes through that moment. It now returns the snapshot taken between saving and opening. A caller that ignores the result, as the scripted site's test does, is written exactly as before. The opening steps move into `OpenQueryPage`, so a repeated check runs the same way as the first one, including the wait for the query page that the wrong PIN part does not have at present.

For a successful check I deliberately do not demand that only the balance and expiry change. The app may well note something like the time of the last check on the card, and I have no reason to forbid that. For a refused check or an unreadable callback I do demand an empty list. If the app turns out to record an attempt on the card, that assertion will say so on its first run, and it will have to be decided whether that is intended.

Two sequences are missing altogether. The first is a new card whose first check is refused. Refusal is tried only after a success at present, so a bug that writes a zero or a blank expiry on an untouched card could hide. The new test starts with PIN 1111, expects the error page, no changed field and no balance toast, then sets the PIN to 4321 and expects 25.5 and 2027-06-30. That also shows that a refusal does not spoil the next attempt.

The second is a later check on a card that already has a balance. This is the everyday use: the card was worth more, something was spent, and the user asks again. I set the stored balance to 99 after a first check and query once more. The saved balance must come back to 25.5. Because 25.5 was already announced by the first check, waiting for that toast text alone would succeed at once, so the test waits until two balance toasts have been shown.

That count is the calculation the wrong PIN part does inline with `Split` and `Skip`, so I give it a name, `BalanceToasts`, and move the explanation along with it. With one toast in the output the split yields two parts and the helper returns 1. The assertion there remains "exactly one", only expressed as a number instead of through `Assert.Single`.

For the site filled in by hand, pasting is meant to teach the card `input[id="card"]` as its `CardNumberDom`. The present lines wait for that selector but would not object if the paste also touched the PIN or invented a balance. I compare the learned state with the one from before opening and exclude those three fields. After the Fill button I check that neither the selector nor the PIN has moved, since filling should use what was learned and not learn again. I make no claim about the balance at that later point, because the balance page has been shown in between and the app may rightly have read it.

In the scripted test the callback runs for `n/a`, `unavailable` and `$ --`, each followed by `screen` as now and then by the comparison. The existing assertion on 40 stays after the loop. The snapshot is taken while the comma culture is active, and so are the later ones, so the formatting of numbers cannot itself produce a difference. The only new import is `System.Collections.Generic`, and everything that drives the phone goes through calls the tests already make.

@@ -2,10 +2,13 @@
  * End-to-end tests of online balance checks, card type query settings and user accounts, run with
  * the server the TestPhone starts when given server: true. Each balance test goes through
  * CheckOnline, which saves and opens a card and reaches the query page. It then waits on toasts,
- * on the saved card or on the web page's DOM. Card types 100, 101 and 102 each reach a different
+ * on the saved card or on the web page's DOM. Where a step must leave the card alone, the test
+ * compares the card's saved fields before and after it, so that a change to any of them shows and
+ * not only one to the balance. Card types 100, 101 and 102 each reach a different
  * balance site: one that gives the figures on its page, one whose script reports them, and one the
  * user fills in by hand.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using giftcardbal.Controller;
@@ -21,17 +24,54 @@
     public class OnlineTests
     {
         /// <summary>
-        /// Opens a card of the type with its number and PIN, and its balance site in the query page.
-        /// </summary>
-        private static void CheckOnline(TestPhone phone, int typeId, string number, string pin)
-        {
-            // OpenCard takes index 0, so each test works on the one card saved here.
+        /// Saves a card of the type with its number and PIN, and opens its balance site in the query
+        /// page. Returns the card's fields as they were before it was opened.
+        /// </summary>
+        private static Dictionary<string, string> CheckOnline(TestPhone phone, int typeId, string number, string pin)
+        {
             CardTests.SaveCard(phone, typeId, null, number, pin);
+            var saved = CardFields(phone);
+            OpenQueryPage(phone);
+            return saved;
+        }
+
+        /// <summary>
+        /// Opens the saved card from the list and its balance site in the query page.
+        /// </summary>
+        private static void OpenQueryPage(TestPhone phone)
+        {
+            // OpenCard takes index 0, so each test works on the one card it has saved.
             CardTests.OpenCard(phone, 0);
             phone.Run("tap btnBalanceOnline");
             phone.WaitFor(() => phone.Page<GiftCardQueryPage>() != null, "the query page");
         }
 
+        /// <summary>
+        /// The fields of the one saved card as text, by property name.
+        /// </summary>
+        private static Dictionary<string, string> CardFields(TestPhone phone)
+        {
+            var card = phone.Cards().Single();
+            // Only a writable property can be loaded from the database, so the others are left out.
+            return card.GetType().GetProperties()
+                .Where(property => property.CanRead && property.CanWrite)
+                .ToDictionary(property => property.Name, property => (property.GetValue(card) ?? "null").ToString());
+        }
+
+        /// <summary>
+        /// The names of the fields that differ between two results of CardFields.
+        /// </summary>
+        private static List<string> ChangedFields(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Where(name => before[name] != after[name]).ToList();
+        }
+
+        private static int BalanceToasts(TestPhone phone)
+        {
+            // The text before the first match is one part too many; each further part is one toast.
+            return phone.Output.Split("TOAST: Balance:").Length - 1;
+        }
+
         private static string WebField(TestPhone phone, string selector)
         {
             // Reads the current value of the matched input, which changes as the page is typed
@@ -48,10 +88,17 @@
         {
             using (var phone = TestPhone.OnCardList(server: true))
             {
-                CheckOnline(phone, 100, "6280 0012 3456 5678", "4321");
+                var saved = CheckOnline(phone, 100, "6280 0012 3456 5678", "4321");
                 phone.WaitForOutput("TOAST: Balance: 25.5");
                 phone.WaitFor(() => phone.Cards().Single().Balance == 25.5, "the saved balance");
                 Assert.Equal("2027-06-30", phone.Cards().Single().ExpiryDate);
+                // The site's answer brings figures only; what the user entered stays.
+                var firstCheck = CardFields(phone);
+                var changed = ChangedFields(saved, firstCheck);
+                Assert.Contains("Balance", changed);
+                Assert.Contains("ExpiryDate", changed);
+                Assert.DoesNotContain("CardPassword", changed);
+                Assert.DoesNotContain("CardNumberDom", changed);
                 phone.CloseHelp(lori.lib.mob.Model.AppSettingKey.AskedHelp);
                 phone.Run("menu 0");
                 // The list shows the balance with two decimals, so 25.5 appears as 25.50.
@@ -60,18 +107,71 @@
                 // The PIN is changed straight in the database so that the next check sends a wrong
                 // one.
                 phone.Await(phone.Db.database.ExecuteAsync("update GiftCard set CardPassword = '1111'"));
-                CardTests.OpenCard(phone, 0);
-                phone.Run("tap btnBalanceOnline");
+                var wrongPin = CardFields(phone);
+                // Seeing this change shows that the comparison reads what is really stored.
+                Assert.Contains("CardPassword", ChangedFields(firstCheck, wrongPin));
+                OpenQueryPage(phone);
                 phone.WaitFor(() => phone.Screen.Draw().Contains("No card matches this number and PIN."), "the site's error page");
                 Assert.Equal(25.5, phone.Cards().Single().Balance);
-                // Skipping the text before the first match leaves one part per toast, so exactly
-                // one balance toast was ever shown.
-                Assert.Single(phone.Output.Split("TOAST: Balance:").Skip(1));
-            }
-        }
-
-        /// <summary>
-        /// On a phone that writes decimals with a comma, and with a page text holding no number.
+                Assert.Empty(ChangedFields(wrongPin, CardFields(phone)));
+                // The only balance toast is the one of the first check.
+                Assert.Equal(1, BalanceToasts(phone));
+            }
+        }
+
+        /// <summary>
+        /// A card refused at its very first check stays as it was entered, and gets its figures
+        /// once the PIN is corrected.
+        /// </summary>
+        [Fact]
+        public void WrongPinOnNewCardSavesNothing_CorrectedPinGivesBalance()
+        {
+            using (var phone = TestPhone.OnCardList(server: true))
+            {
+                var saved = CheckOnline(phone, 100, "6280 0012 3456 5678", "1111");
+                phone.CloseHelp(lori.lib.mob.Model.AppSettingKey.AskedHelp);
+                phone.WaitFor(() => phone.Screen.Draw().Contains("No card matches this number and PIN."), "the site's error page");
+                Assert.Empty(ChangedFields(saved, CardFields(phone)));
+                Assert.Equal(0, BalanceToasts(phone));
+
+                phone.Run("menu 0");
+                phone.Await(phone.Db.database.ExecuteAsync("update GiftCard set CardPassword = '4321'"));
+                OpenQueryPage(phone);
+                phone.WaitForOutput("TOAST: Balance: 25.5");
+                phone.WaitFor(() => phone.Cards().Single().Balance == 25.5, "the saved balance");
+                Assert.Equal("2027-06-30", phone.Cards().Single().ExpiryDate);
+            }
+        }
+
+        /// <summary>
+        /// A later check replaces a balance that is out of date and keeps the rest of the card.
+        /// </summary>
+        [Fact]
+        public void LaterCheckReplacesOldBalance()
+        {
+            using (var phone = TestPhone.OnCardList(server: true))
+            {
+                CheckOnline(phone, 100, "6280 0012 3456 5678", "4321");
+                phone.WaitForOutput("TOAST: Balance: 25.5");
+                phone.WaitFor(() => phone.Cards().Single().Balance == 25.5, "the saved balance");
+                var firstCheck = CardFields(phone);
+                phone.CloseHelp(lori.lib.mob.Model.AppSettingKey.AskedHelp);
+                phone.Run("menu 0");
+
+                phone.Await(phone.Db.database.ExecuteAsync("update GiftCard set Balance = 99"));
+                OpenQueryPage(phone);
+                // The first check has already shown the same text, so the toasts are counted.
+                phone.WaitFor(() => BalanceToasts(phone) == 2, "the second balance toast");
+                phone.WaitFor(() => phone.Cards().Single().Balance == 25.5, "the replaced balance");
+                var changed = ChangedFields(firstCheck, CardFields(phone));
+                Assert.DoesNotContain("ExpiryDate", changed);
+                Assert.DoesNotContain("CardPassword", changed);
+            }
+        }
+
+        /// <summary>
+        /// On a phone that writes decimals with a comma, and with page texts holding no number,
+        /// none of which may change the card.
         /// </summary>
         [Fact]
         public void BookStoreScriptedSiteReportsThroughQueryScript()
@@ -90,9 +190,15 @@
                     Assert.Equal(40, phone.Cards().Single().Balance);
                     phone.WaitForOutput("TOAST: Balance: 40");
 
-                    // A callback whose balance is not a number must leave the saved 40 untouched.
-                    phone.Page<GiftCardQueryPage>().CallBack("{\"Balance\":\"n/a\"}", null);
-                    phone.Run("screen");
+                    // A callback whose balance is not a number must leave the saved 40 untouched,
+                    // and every other field of the card with it.
+                    var checkedCard = CardFields(phone);
+                    foreach (var text in new[] { "n/a", "unavailable", "$ --" })
+                    {
+                        phone.Page<GiftCardQueryPage>().CallBack("{\"Balance\":\"" + text + "\"}", null);
+                        phone.Run("screen");
+                        Assert.Empty(ChangedFields(checkedCard, CardFields(phone)));
+                    }
                     Assert.Equal(40, phone.Cards().Single().Balance);
                 }
                 finally
@@ -104,14 +210,15 @@
 
         /// <summary>
         /// The user fills in the card field by hand. Pasting into the focused field teaches the
-        /// card its selector, and after an interstitial the Fill button reuses that selector.
+        /// card its selector, and after an interstitial the Fill button reuses that selector. The
+        /// paste leaves the card's PIN, balance and expiry alone.
         /// </summary>
         [Fact]
         public void FlowCardFilledByHand_PasteLearnsField_FillUsesItAfterAd()
         {
             using (var phone = TestPhone.OnCardList(server: true))
             {
-                CheckOnline(phone, 102, "5010998877", "2468");
+                var saved = CheckOnline(phone, 102, "5010998877", "2468");
                 phone.WaitForOutput("TOAST: Fill in the card details on the page");
                 phone.CloseHelp(lori.lib.mob.Model.AppSettingKey.AskedHelp);
                 // Focusing #card first makes it the field that the paste goes into and that the
@@ -119,6 +226,11 @@
                 phone.Run("webfocus #card", "tap btnEdit", "tap btnPasteNumber", "tap btnEdit");
                 // The learned selector is stored on the card as an id attribute selector.
                 phone.WaitFor(() => phone.Cards().Single().CardNumberDom == "input[id=\"card\"]", "the learned field");
+                var learned = CardFields(phone);
+                var changed = ChangedFields(saved, learned);
+                Assert.DoesNotContain("CardPassword", changed);
+                Assert.DoesNotContain("Balance", changed);
+                Assert.DoesNotContain("ExpiryDate", changed);
                 Assert.Equal("5010998877", WebField(phone, "#card"));
                 phone.Run("webtype #pin 2468", "webtap #check");
                 phone.WaitFor(() => phone.Screen.Draw().Contains("Balance A$18.20"), "the balance page");
@@ -134,6 +246,10 @@
                 phone.Run("tap btnEdit", "tap btnFill");
                 // Fill puts the number into the learned field.
                 phone.WaitFor(() => WebField(phone, "#card") == "5010998877", "the filled field");
+                // Filling uses the learned selector and does not learn another one.
+                changed = ChangedFields(learned, CardFields(phone));
+                Assert.DoesNotContain("CardNumberDom", changed);
+                Assert.DoesNotContain("CardPassword", changed);
             }
         }
 
